After the two-form attack (mode 03) starts its alternating blue and white wave loop, nothing can stop it: the loop only ends when the whole behaviour is torn down. Waves keep pouring out of the boss's heart while the boss is broken or has left the field to re-enter. If the two-form attack runs a second time, a second loop starts on top of the first and the wave rate doubles. The loop should stop when the boss breaks or leaves mid-battle, and running the two-form attack again should restart the loop rather than stack a copy.

IAttackMode_03 ends by calling StartCoroutine(ILoopCircleAttack()) and clearing boss.isLockNewAction. The comment there says this is on purpose: the waves keep going through whatever action follows. ILoopCircleAttack is a while (true) loop. Every 2 s it starts IBlueWave(2, boss.heartPos) or IWhiteWave(2, boss.heartPos), and its own doc comment says it keeps firing until it is stopped from outside. The return value of that StartCoroutine call is thrown away, so nothing in the class holds a handle to the loop. The only way to end it is to stop every coroutine on the behaviour.

That causes three problems. First, OnBreaking only forwards to base.OnBreaking(). A broken boss probably should not keep sending waves from its heart, yet the loop goes on unaffected. Second, the process-1 branch of IAttackMode_continueBattle hides the boss, moves it to battlePos and shows it again over 3.5 s. During that time the loop keeps spawning waves at boss.heartPos while the boss is hidden, which is probably not what the exit is meant to look like. Third, if mode 03 is scheduled a second time, a second ILoopCircleAttack starts next to the first and the number of waves doubles.

The fix I want is to keep the Coroutine that StartCoroutine returns in a field and add one small private helper that stops it. The helper checks for null, calls StopCoroutine on the handle and sets the field back to null. StartCoroutine is already used everywhere in this class, so the behaviour is a MonoBehaviour and StartCoroutine returns a UnityEngine.Coroutine. StopCoroutine with that handle is the matching call, so no new import is needed. The null check matters because Unity complains when StopCoroutine gets a null routine, and the helper will be called in states where no loop has ever started.

I considered giving ILoopCircleAttack an exit condition instead, such as a flag it checks each cycle or a round count. A flag would only be seen at the next 2 s wait, so the loop could still fire one more blue or white burst after the boss breaks. A round count would change how long the two-form phase lasts, and the current design deliberately leaves that open. Stopping the coroutine through its handle ends it right away and leaves the loop body as it is.

There are three call sites. Mode 03 calls the helper just before starting its loop and stores the new handle, so running it again replaces the old loop instead of adding a second one. OnBreaking calls the helper before base.OnBreaking(), so the loop ends as the break begins. IAttackMode_continueBattle calls the helper inside the currentProcess == 1 branch, just before boss.Hide(1). That is where the boss actually leaves. For any other process value the method still does nothing but clear the lock, and the loop keeps running as it does now. The existing comment about the 3.5 s entrance stays true.

I am leaving mode 04, mode 05 and the slash modes alone. The mode 03 comment makes it clear that carrying the waves into the next action is intended, so only break, exit and restart end the loop. The comment in mode 03 needs to say that the loop's handle is kept and that these three events stop it. The ILoopCircleAttack doc comment should also say who stops it now, so a reader of the loop does not assume it runs forever.

Example one: mode 03 runs, the fight continues, and mode 03 is picked again. Today the first loop is still cycling when the second mode 03 reaches its end, so two ILoopCircleAttack instances run with different phases. Each one starts an IBlueWave and an IWhiteWave every 4 s, which makes four two-wave bursts every 4 s instead of two. With the change, the second mode 03 stops the first loop before starting its own, so there are again two bursts every 4 s. The two opening waves that mode 03 fires directly still overlap briefly with the old loop, because the old loop is stopped only when the new one starts. Between those points the old loop is still running alongside the two directly started waves.

Example two: the loop is running and the boss breaks. Today OnBreaking runs base.OnBreaking() and the loop carries on, firing another blue or white burst every 2 s. With the change, the loop ends at once. An IBlueWave or IWhiteWave that the loop had already started is a separate coroutine, so it finishes its remaining wave: with waveNum 2 and 0.5 s spacing, at most one more wave leaves up to 0.5 s later. That tail is short and matches how the slash helpers already outlive their modes, so I am not tracking those wave coroutines as well.

Edge cases: calling the helper when the field is null does nothing, which covers break and exit before mode 03 has ever run. Calling it twice in a row is also harmless, because the first call clears the field. If the behaviour's GameObject is deactivated, Unity stops the loop itself and the field keeps a stale handle. A later StopCoroutine on that dead handle is a no-op, so the next mode 03 still starts cleanly.

Nothing outside the class changes. The field and helper are private, SetBehavie and CustomUpdate are untouched, and the OnBreaking override keeps its signature and still calls the base method. The names used by boss data, like the bullet and effect constants, stay the same, so saved patterns and prefab lookups are not affected.

A test should check that running mode 03 twice leaves exactly one loop, so blue waves go out at one burst per 4 s and not two. It should check that OnBreaking during the loop stops new bursts within one wave spacing. It should check that continueBattle with currentProcess 1 stops the loop before the hide, and with any other value leaves it running. It should also check that breaking or re-entering before mode 03 has ever run raises no errors.

@@ -42,6 +42,12 @@
     /// </summary>
     Vector2 battlePos = new Vector2(0, -4);
 
+    /// <summary>
+    /// Handle of the ILoopCircleAttack started by IAttackMode_03, or null when no loop is firing.
+    /// Kept so the loop can be stopped on break, on leaving the field, or when the mode restarts.
+    /// </summary>
+    Coroutine loopCircleAttackRoutine;
+
     #region Constructor
     /// <summary>
     /// Stores bossMain in the inherited boss field, which every coroutine below reads. It returns
@@ -62,6 +68,8 @@
     #region Overrride        
     public override void OnBreaking()
     {
+        // A break ends the endless wave loop of the two-form phase.
+        StopLoopCircleAttack();
         base.OnBreaking();
     }
     #endregion
@@ -78,6 +86,9 @@
         int currentProcess = boss.currentProcess;        
         if (currentProcess == 1)
         {
+            // The boss leaves the field here, so the wave loop from its heart stops first.
+            StopLoopCircleAttack();
+
             // 開場入場
             boss.Hide(1);
             yield return new WaitForSeconds(1.5f);
@@ -226,10 +237,14 @@
         yield return new WaitForSeconds(2f);
         StartCoroutine(IWhiteWave(2, boss.heartPos));
         yield return new WaitForSeconds(2f);
-        StartCoroutine(ILoopCircleAttack());
+        // A loop left over from an earlier run of this mode is stopped first, so only one loop
+        // ever fires.
+        StopLoopCircleAttack();
+        loopCircleAttackRoutine = StartCoroutine(ILoopCircleAttack());
 
         // The lock is cleared while ILoopCircleAttack is still running, so the waves continue
-        // through whatever action follows.
+        // through whatever action follows, until a break, the exit in
+        // IAttackMode_continueBattle or the next run of this mode stops the loop.
         boss.isLockNewAction = false;
         yield return null;
     }
@@ -269,8 +284,22 @@
     }
 
     /// <summary>
+    /// Stops the wave loop started by IAttackMode_03, if one is running. Waves the loop already
+    /// started finish on their own. Safe to call when no loop exists.
+    /// </summary>
+    void StopLoopCircleAttack()
+    {
+        if (loopCircleAttackRoutine != null)
+        {
+            StopCoroutine(loopCircleAttackRoutine);
+            loopCircleAttackRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Alternates a two-wave blue burst and a two-wave white burst every 2 s with no exit
-    /// condition, so it keeps firing until the coroutine is stopped from outside.
+    /// condition, so it keeps firing until StopLoopCircleAttack stops it through the handle
+    /// kept in loopCircleAttackRoutine.
     /// </summary>
     IEnumerator ILoopCircleAttack()
     {
